An interval event stores its length and two runtime timestamps, but it cannot say whether its interval has run out or how long is left. Whoever runs the schedule must invent that arithmetic and meet its traps alone: an event fresh from storage has no real start time, and a zero or negative length is accepted. Let the event answer these questions itself for a given time. An unstarted or non-positive interval never comes due, a late check fires once and keeps the rhythm, and a clock set back never lengthens the wait beyond one interval. Existing properties and the saved form stay unchanged.

The class holds three values that belong together: the user-defined `_intervalTimeTrigger` and the runtime pair `_intervalTimeTriggerInitDt` and `_intervalTimeTriggerTemp`. Today they are only storage. The comment on `IntervalTimeTriggerTemp` says so openly: nothing in the class ties it to the start value, and the code that runs the schedule decides how the two are compared. So the type that owns the interval has no answer to the one question an interval exists for, namely whether it is over.

That matters because the obvious comparison is wrong in two states this class can be in. The header says that the DateTime fields come back as `default(DateTime)` after deserialization. Subtracting that from a present-day time gives an elapsed span of some two thousand years, so any ordinary interval looks overdue at the first check. And the comment on `IntervalTrigger` says a zero or negative TimeSpan is stored as given, so an elapsed time of zero already satisfies a plain "elapsed at least as long as the interval" test, at every check.

I know that `IntervalEventEngine` takes an `EventInterval` in its constructor, and that the admin view creates one and assigns `IntervalTrigger`. The engine probably does its own comparison through the two DateTime properties. I leave both properties and their meaning for such code alone, so it keeps working as it does; moving the engine over to the new members is a separate step that still has to be checked against how it polls.

One alternative is to reject non-positive values in the setter. That would turn an assignment that succeeds today into an exception, and the admin view assigns whatever value it has gathered. The safer place is the question itself: a non-positive interval can be stored, but it never comes due. Another alternative is to persist the start time, so that an interval survives a reload. That would alter the saved form, and the fields are explicitly marked as runtime, so I do not do it.

I also keep the new members on the class instead of extending `IEventIntervalTrigger`. Adding to the interface could break any other implementer, and the engine already receives the concrete type. The data contract is opt-in, so a public property without a `DataMember` attribute does not enter the serialized form either.

The design is small. `StartInterval` takes a time and sets both runtime fields to it. `IsIntervalStarted` compares the start field with `default(DateTime)`, which is also right for code that sets `IntervalTimeTriggerInitDt` directly. `GetRemainingInterval` is a pure query, and `TryCompleteInterval` is the check that moves the schedule on. Every method receives the current time as an argument instead of reading the clock, so a caller uses one consistent time per pass and a test needs no waiting.

`GetRemainingInterval` returns a nullable TimeSpan because there are really two kinds of answer. Null means that the interval will not come due as things stand, either because it has not started or because its length is not positive. Zero means that it is due now. Folding the first case into a zero or a huge TimeSpan would invite exactly the confusion I want to remove. I return a duration and not an absolute due time, because adding a very long interval to a DateTime can leave its range and throw, while subtracting a smaller non-negative span from the interval cannot.

For a late check there are two choices: restart from the current time, or keep the original rhythm. Restarting from the current time adds the polling delay to every round, so a ten-minute event slowly slides. I move the start forward by the whole intervals that fit into the elapsed time, using ticks and the remainder. The result is never later than the time passed in, so it cannot overflow, and several missed intervals collapse into one firing instead of a burst.

Take an interval of ten minutes started at 12:00:00. At 12:09:59 the remaining time is one second and `TryCompleteInterval` returns false. At 12:10:03 it returns true and the start becomes 12:10:00, not 12:10:03. If the next check comes only at 12:34:00, twenty-four minutes have elapsed, it returns true once, and the start becomes 12:30:00, leaving six minutes. Under the present lines none of these answers can be had from the event; the caller gets 12:00:00 and ten minutes back and has to work out the rest.

Now take a freshly deserialized event with the same ten minutes. At present its `IntervalTimeTriggerInitDt` reads as the first of January of year 1, and the event gives no hint that this is not a real start. With the new members `IsIntervalStarted` is false, the remaining time is null and the check returns false without touching either field, until a start is given.

A clock that is set back needs care, because local time does this. If the given time lies before the start, the query treats the elapsed time as zero and reports the full interval. The check goes further and takes the given time as the new start, so an hour's step back delays the event by at most one interval from that check, not by the extra hour. Callers should stay with either local or UTC times, since DateTime subtraction ignores the kind.

The comments on the fields and properties have to follow, because the one claiming that nothing ties the two values together becomes false. Tests should pin down the unstarted event, zero and negative lengths, the exact boundary where elapsed equals the interval, the late check that fires once and keeps the rhythm, and the backward clock. One more should serialize a started event and confirm that it comes back unstarted with its interval intact.

@@ -1,6 +1,7 @@
 /*
  * Defines an interval-type event. Only the user-defined TimeSpan is serialized. The two DateTime
- * fields are runtime state and come back as default(DateTime) after deserialization. Disposal only
+ * fields are runtime state and come back as default(DateTime) after deserialization, which counts
+ * as "not started". The event can tell for a given time whether its interval is over. Disposal only
  * forwards to the base class, once.
  */
 using System;
@@ -18,8 +19,8 @@
         /// </summary>
         [DataMember(Name="IntervalTrigger")]
         TimeSpan _intervalTimeTrigger; // user defined !
-        DateTime _intervalTimeTriggerInitDt; // RUNTIME
-        DateTime _intervalTimeTriggerTemp; // RUNTIME
+        DateTime _intervalTimeTriggerInitDt; // RUNTIME, start of the running interval
+        DateTime _intervalTimeTriggerTemp; // RUNTIME, time of the last check
 
         public override EnumEventType Type
         {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// The setter does no validation, so a zero or negative TimeSpan is stored as given.
+        /// Such an interval never comes due in TryCompleteInterval.
         /// </summary>
         public TimeSpan IntervalTrigger
         {
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// intial and runtime metrics
-        /// reset each event if we successfuly fire
+        /// Start of the running interval, default(DateTime) while it is not started.
+        /// Moved forward each time the event successfully fires.
         /// </summary>
         public DateTime IntervalTimeTriggerInitDt
         {
@@ -70,8 +72,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class ties this value to IntervalTimeTriggerInitDt; the code that runs
-        /// the schedule decides how the two are compared.
+        /// Time of the last StartInterval or TryCompleteInterval on a running interval. Code that
+        /// runs a schedule of its own may set both values and decide how the two are compared.
         /// </summary>
         public DateTime IntervalTimeTriggerTemp
         {
@@ -83,6 +85,69 @@
             {
                 _intervalTimeTriggerTemp = value;
             }
+        }
+        #endregion
+
+        #region Interval schedule (RUNTIME)
+        /// <summary>
+        /// False for a new event and after deserialization, until a start time is set.
+        /// </summary>
+        public bool IsIntervalStarted
+        {
+            get
+            {
+                return _intervalTimeTriggerInitDt != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new interval at the given time.
+        /// </summary>
+        public void StartInterval(DateTime now)
+        {
+            _intervalTimeTriggerInitDt = now;
+            _intervalTimeTriggerTemp = now;
+        }
+
+        /// <summary>
+        /// Time left until the event is due, zero if it is due already. Null if it cannot come
+        /// due: the interval is not started, or its length is not positive.
+        /// </summary>
+        public TimeSpan? GetRemainingInterval(DateTime now)
+        {
+            if(!IsIntervalStarted || _intervalTimeTrigger <= TimeSpan.Zero) {
+                return null;
+            }
+            TimeSpan elapsed = now - _intervalTimeTriggerInitDt;
+            if(elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero; // the clock was set back
+            }
+            return elapsed < _intervalTimeTrigger ? _intervalTimeTrigger - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if the event is due, and begins the next interval. The start moves by whole
+        /// intervals, so a late check fires once and does not shift the rhythm.
+        /// </summary>
+        public bool TryCompleteInterval(DateTime now)
+        {
+            TimeSpan? remaining = GetRemainingInterval(now);
+            if(remaining == null) {
+                return false;
+            }
+            _intervalTimeTriggerTemp = now;
+            if(now < _intervalTimeTriggerInitDt) {
+                // The clock was set back: never wait longer than one interval from here.
+                _intervalTimeTriggerInitDt = now;
+                return false;
+            }
+            if(remaining > TimeSpan.Zero) {
+                return false;
+            }
+            long elapsedTicks = (now - _intervalTimeTriggerInitDt).Ticks;
+            _intervalTimeTriggerInitDt = _intervalTimeTriggerInitDt.AddTicks(
+                elapsedTicks - elapsedTicks % _intervalTimeTrigger.Ticks);
+            return true;
         }
         #endregion
 
